A clickable area can be triggered from only one remote object, and that object has to be set in the scene. We want an area to accept clicks from any number of remote objects, and scripts should be able to attach or detach one during play. A new click on a different object should take over from one still waiting.

The remote click must also always come to an end. Today it can stay flagged after navigation has received it, or leave a camera blocker behind once the area is destroyed. Existing scenes must keep working unchanged.

The remote click today is a one-to-one link. Start takes the single m_remoteCollider, and if it is set, hooks RemoteClick onto that object's UIEventListener. A click then puts a CameraMovementBlocker on the clicked object, sets m_remoteClicked and remembers the object in m_clickedCollider. Later RemoteClickReceivedByNavigation looks for the blocker again and undoes all of it. Nothing lets a designer say that both a lamp and its switch lead to the same spot, and nothing lets a script connect an object that is spawned during play.

The obvious first idea is to turn m_remoteCollider into a list. I decide against it because the field is serialized and protected: scenes hold a reference under that name, and a subclass may read it. Changing its type risks losing the reference and breaking the subclass. So the field stays as it is, and a second serialized list, m_extraRemoteColliders, sits beside it. An existing scene has no data for the list, so it comes up empty and Start ends up hooking exactly the one object it hooks now.

Hooking moves into a public AddRemoteCollider, which Start calls for the old field and for each list entry. It returns early on a null collider, so an unset field or an empty inspector slot costs nothing. It also returns for a dumb area and outside play mode. The file's own description says that areas marked dumb set nothing up, and a public method should not become a way round that. The play mode check matters too, because UIEventListener.Get probably adds a component when none is there, and doing that while editing would alter the scene.

Once there are several sources, I need to know which ones I am attached to. I keep the listeners in m_remoteListeners rather than the colliders, since the listener is what holds the subscription. Two colliders on one object share a listener, so the Contains check gives them one subscription between them. Suppose m_remoteCollider is a lamp and the extra list holds a switch, an empty slot and the lamp again. Under the present lines only the lamp is hooked. Under the new ones the lamp and the switch are hooked once each, the empty slot is skipped and the repeated lamp is recognised.

Spawned objects also disappear. A destroyed listener compares equal to null in Unity but would still occupy the list, so AddRemoteCollider drops such entries before it does anything else with the list. That is enough to stop it growing in a scene that keeps creating and destroying clickable props, and it needs no per-frame work.

The pending state is the part that really breaks with more than one source. RemoteClick only checks for a blocker on the clicked object and its children, and then overwrites m_clickedCollider. Say the lamp is clicked and then the switch, before navigation reacts. With the present body, the lamp gets a blocker, the switch gets another, and m_clickedCollider ends up pointing at the switch. Navigation would remove the switch's blocker and the lamp's would stay for good. Listing more colliders without touching this would turn a rare risk into an everyday one.

There are two sensible rules for that sequence: ignore the second click, or let it replace the first. I choose replacement. It keeps what the code already does for the newest click, namely giving that object a blocker and remembering it, and it adds the missing step of releasing the previous one. In the example the lamp's blocker is destroyed, the switch gets one, and the area has a single blocker outstanding. A repeated click on the same object still fails the existing check and changes nothing.

The end of a remote click has a weakness even with one collider. RemoteClickReceivedByNavigation clears the flag only if it finds a blocker through GetComponentInChildren, and that call skips inactive objects. Take a lamp that is clicked and then deactivated before navigation gets to it. The lookup returns null, m_remoteClicked stays true and m_clickedCollider stays set. If the lamp is destroyed instead, the outer null test fails and the result is the same. The navigation manager tests m_remoteClicked on its target before calling this method, so it keeps seeing a click that is long over.

Storing the blocker when it is added removes the search altogether. AddComponent returns it, so m_remoteBlocker holds exactly the component this area created, whether or not its object is active. ClearRemoteClick destroys it if it still exists and then resets all three pieces of state unconditionally. For the deactivated lamp, the blocker is destroyed and the flag becomes false on the first call. The visible difference is that receiving a remote click now always clears m_remoteClicked, even if the flag was set by something other than RemoteClick. I doubt anything depends on it surviving, but uses of that public field still have to be checked.

Detaching needs the same care. RemoveRemoteCollider takes the listener off the list, unsubscribes, and withdraws the waiting click if it came from that object; otherwise the area would still send the player somewhere because of an object that no longer belongs to it. If the click came from another object, it stays. The method acts only on what is attached at that moment, so removing an inspector-assigned collider before Start has run does not stop Start from hooking it. I state that in its comment instead of adding a second list of exclusions.

Destruction of the area is the remaining gap. The present hook is never undone in the lines that make it, and a C# delegate keeps calling a method on a destroyed component. RemoteClick touches only the clicked object and plain fields, so it would run happily and add a blocker that no navigation target will ever collect. OnDestroy therefore unsubscribes every surviving listener and clears a waiting click. I make it protected virtual, in line with Start. A subclass that declares its own OnDestroy would have to call the base one, which still has to be checked for the camera point and the compound area.

I leave disabling alone. A disabled area hears its remote collider today, since the subscription is made once in Start, and tying it to enablement would change how existing scenes respond. RemoteClick also keeps its name, signature and protected access, so a subclass that subscribes it by itself still gets working clicks. Such a subscription is not tracked here, however, and remains the subclass's own to undo.

Tests should pin the pending state first. One clicks two attached objects in turn and expects a blocker only on the second, once the frame has ended because Destroy is deferred. One deactivates the clicked object, calls RemoteClickReceivedByNavigation and expects the flag to be false and the blocker gone. One destroys the area with a click waiting, then clicks the object again and expects no blocker. The rest cover attachment: an object attached during play flags the area, a detached one does not, detaching the clicked object withdraws its click, and a dumb area ignores attachment. A scene with only m_remoteCollider set should still give one blocker per click and one flag.

@@ -1,13 +1,15 @@
 /*
  * A tappable region in the scene, backed by a ClickableShape on the same object. In play mode,
  * unless the area is marked dumb, Start gets a behaviour of the configured type, registers this
- * area with it, and hooks clicks on an optional remote collider. A remote click flags the area and
+ * area with it, and hooks clicks on the remote colliders, if any. More can be attached or detached
+ * during play, and OnDestroy unhooks them all. A remote click flags the area and
  * adds a CameraMovementBlocker to the clicked object; RemoteClickReceivedByNavigation removes that
  * blocker and clears the flag. Hit tests go through the shape, and ApplyBehaviour defers to an
  * assignable delegate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CrimeLab
 {
@@ -42,7 +44,16 @@
 		[SerializeField]
 		protected Collider m_remoteCollider;
 		
+		// Further objects whose clicks count for this area, next to m_remoteCollider.
+		[SerializeField]
+		List<Collider> m_extraRemoteColliders = new List<Collider>();
+		
+		// Listeners that RemoteClick is currently hooked to, at most one per object.
+		readonly List<UIEventListener> m_remoteListeners = new List<UIEventListener>();
+		
+		// The object whose click is waiting for navigation, and the blocker this area put on it.
 		GameObject m_clickedCollider;
+		CameraMovementBlocker m_remoteBlocker;
 
 		public ClickableAreaBehaviour ClickBehaviour
 		{
@@ -87,8 +98,10 @@
 				m_behaviour = ClickableAreaBehaviours.GetBehaviour(m_behaveAs, gameObject);
 				m_behaviour.RegisterArea(this);
 				
-				if(m_remoteCollider != null)
-					UIEventListener.Get(m_remoteCollider.gameObject).onClick += RemoteClick;
+				AddRemoteCollider(m_remoteCollider);
+				
+				foreach(var remote in m_extraRemoteColliders)
+					AddRemoteCollider(remote);
 			}
         }
 		
@@ -102,6 +115,69 @@
 			m_behaviour = ClickableAreaBehaviours.GetBehaviour(m_behaveAs, gameObject);
 		}
 		
+		/// <summary>
+		/// Makes clicks on the collider's object count as remote clicks on this area. Does nothing
+		/// for dumb areas, outside play mode, or if the object is attached already.
+		/// </summary>
+		public void AddRemoteCollider(Collider remote)
+		{
+			if(remote == null || m_isDumb || !Application.isPlaying)
+				return;
+			
+			// Forget objects that were destroyed while attached.
+			m_remoteListeners.RemoveAll(l => l == null);
+			
+			var listener = UIEventListener.Get(remote.gameObject);
+			if(m_remoteListeners.Contains(listener))
+				return;
+			
+			listener.onClick += RemoteClick;
+			m_remoteListeners.Add(listener);
+		}
+		
+		/// <summary>
+		/// Detaches the collider's object and withdraws its click if that is still waiting. Only
+		/// affects objects attached by now; Start still hooks the ones set in the inspector.
+		/// </summary>
+		public void RemoveRemoteCollider(Collider remote)
+		{
+			if(remote == null)
+				return;
+			
+			var listener = remote.GetComponent<UIEventListener>();
+			if(listener == null || !m_remoteListeners.Remove(listener))
+				return;
+			
+			listener.onClick -= RemoteClick;
+			
+			if(m_clickedCollider == remote.gameObject)
+				ClearRemoteClick();
+		}
+		
+		protected virtual void OnDestroy()
+		{
+			// A hook left behind would keep adding blockers that nobody removes.
+			foreach(var listener in m_remoteListeners)
+			{
+				if(listener != null)
+					listener.onClick -= RemoteClick;
+			}
+			m_remoteListeners.Clear();
+			
+			ClearRemoteClick();
+		}
+		
+		void ClearRemoteClick()
+		{
+			// The blocker may be gone already, together with the clicked object.
+			if(m_remoteBlocker != null)
+				Destroy(m_remoteBlocker);
+			
+			m_remoteBlocker = null;
+			m_clickedCollider = null;
+			m_remoteClicked = false;
+		}
+		
 		public virtual bool isTapInside(Vector3 tapPoint, ref float shortestDistance)
 		{
 			if(m_clickArea == null)
@@ -112,18 +188,7 @@
 		
 		public void RemoteClickReceivedByNavigation()
 		{
-			if(m_clickedCollider != null)
-			{
-				var blocker = m_clickedCollider.GetComponentInChildren<CameraMovementBlocker>();
-				// The flag and stored object are cleared only when a blocker is found and
-				// destroyed.
-				if(blocker)
-				{
-					Destroy(blocker);
-					m_remoteClicked = false;
-					m_clickedCollider = null;
-				}
-			}
+			ClearRemoteClick();
 		}
 		
 		protected void RemoteClick(GameObject go)
@@ -132,7 +197,11 @@
 			// further clicks are ignored.
 			if(go.GetComponentInChildren<CameraMovementBlocker>() == null)
 			{
-				go.AddComponent<CameraMovementBlocker>();
+				// A click on another object replaces the one still waiting, so this area never
+				// has more than one blocker out.
+				ClearRemoteClick();
+				
+				m_remoteBlocker = go.AddComponent<CameraMovementBlocker>();
 				m_remoteClicked = true;
 				m_clickedCollider = go;
 			}
